The example host is awkward to drive by hand. Nothing tells a user which commands exist or what words each one takes. A short line such as "measure abc" only prints an indexing error. Worse, "measure" writes its measurement row before it reads the value and work-package GUID. A mistyped number therefore leaves a measurement saved without its work-package link, and the services are never told.

Wanted:
- A "help" command that lists every command with its words and a short description.
- A usage line, in place of the cryptic error, when a command gets too few words.
- A "measure" that saves nothing unless all of its input is valid.

The loop splits each input line on spaces and dispatches on the first word. The second word is taken as arg for every line, and the remaining words are read only where each case uses them. Nothing describes the command set, so a user has to read the switch to learn that "measure" expects a WPGID, a value and a sheet GUID in that order. The only feedback for a missing word is whatever exception the indexing or the null arg throws, and the catch turns it into "error: " plus the exception message.

Take "measure abc". Words becomes ["measure", "abc"] and arg is "abc". The first ExecScript call builds its parameter dictionary, and that reads words[3], which throws an index-out-of-range exception before anything runs. The user sees an error about array bounds, which says nothing about what was expected. Likewise "deletesheet" with no GUID passes a null arg to new Guid and gets a null-argument message. "lib" with no file hands a null Filename to the service, which probably fails somewhere deeper with an even less helpful message.

The more serious problem is inside "measure". The two inserts are separate ExecScript calls with no transaction. The arguments for the second call, new Guid(arg) and double.Parse(words[2], ...), are evaluated only after the first insert has already run. Take "measure <good WPGID> 2,5x <good sheet GUID>". The alcPMMeasurements row is written with the new MSRMNTGID, then double.Parse throws a FormatException. The catch prints the error, and AfterMeasurementSave is never called. The database is left holding a measurement with no alcPMMeasurementWPs row. That measurement would probably show up oddly in the tree the "tree" command prints. A bad WPGID does the same damage.

For the measurement, the fix is simply ordering. I parse the WPGID, the sheet GUID and the value into locals at the top of the case, then run both inserts with those locals. Any format error now happens before the first write, so either both rows and the AfterMeasurementSave call happen, or nothing is saved. I considered wrapping the two inserts in a transaction. That would also pass it to AfterMeasurementSave, which takes one as its last argument. But the file never opens a transaction, and I would have to guess at the Datastore API for it. Parsing first fixes the only failures that input text can cause, and leaves the existing commit-per-script behaviour that the comment describes unchanged.

For usage, I want one place that knows every command. I declare an array of tuples before the loop, each holding Name, Required, Usage and Description. Required is the number of words after the command name that must be present. I use an array rather than a dictionary so that "help" prints in a stable, deliberate order. The lookup is just FirstOrDefault on the name; a miss yields the default tuple, whose Name is null.

Before the try, the loop looks up the first word. If it names a known command and words.Length - 1 is less than Required, it prints "usage: " with that command's usage text and continues to the next line. Nothing in the switch runs. A blank line has no first word, so the lookup misses and the line falls through to the switch's null case as before. Unknown words also miss, so they still reach the default case and print "unknown command: " unchanged.

I only enforce a minimum and deliberately ignore extra words. Today "login foo" works, and rejecting it would break input that currently succeeds for no gain. The required counts follow exactly what the cases dereference. "measure" needs 3. "deletesheet" and "lib" need 1 each, because a missing word there can only fail. "wbs", "tree" and "dataop" pass arg straight to a service that accepts a string, and a null may well be meaningful to LoadWBS or DataOp. So their argument stays optional, with Required 0 and the word shown in brackets in the usage text. The zero-argument commands, including "open", "login" and the new "help", have Required 0.

The "help" case walks the array and prints each Usage padded to a fixed column, followed by its Description. The longest usage text is "measure <WPGID> <value> <sheet GUID>", at 36 characters, so padding to 38 keeps the descriptions aligned with at least two spaces. The header comment at the top of the file gains a sentence saying that "help" lists the commands.

A few comments become false and need mending. The catch comment says it covers "a missing word, which throws on indexing". Missing words are now caught by the usage check, so it should speak only of bad GUID or number text. The comment above the split keeps its example, which is still accurate. A new comment above the check states the usage rule and that extra words are ignored. The measure comments move with the parsing, and the one about the invariant culture still applies to the value local.

Scoping needs some care. The tuple found for the current line is called spec, the lambda parameter is c, and the help loop's variable is command. No name collides with another across the nested scopes of the while body, the try and the switch. ImplicitUsings is clearly on, since Linq and Console are used without imports. The tuple array needs nothing new, and FirstOrDefault on it comes from Linq as the existing words.FirstOrDefault() call does.

A test should pin down several cases. "measure abc" prints "usage: measure <WPGID> <value> <sheet GUID>" and no error line. "deletesheet" alone prints its usage. "wbs" alone still calls LoadWBS with a null argument. "help" prints one line per command in table order. "frob" still prints "unknown command: frob". Most importantly, "measure <valid WPGID> 2,5x <valid sheet GUID>" prints an error and adds no alcPMMeasurements row, while the same line with "2.5" adds both rows and prints the new MSRMNTGID exactly as today.

@@ -1,5 +1,6 @@
 // Does the host program's part and no more: creates ampHost's services as the takeoff program does,
-// then runs one command a line from standard input and prints what each returns.
+// then runs one command a line from standard input and prints what each returns. The "help"
+// command lists every command with the words it takes.
 using System.Data;
 using System.Data.Common;
 using System.Globalization;
@@ -27,6 +28,23 @@
     File.WriteAllBytes(file, new byte[0]);
     projects.Datastore.ExecMultipleScripts(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "ampSample.sql")), null);
 }
+// Every command in the order "help" lists it. Required counts the words after the name that
+// must be present; optional words are shown in brackets and may be left out.
+var commands = new (string Name, int Required, string Usage, string Description)[]
+{
+    ("login", 0, "login", "logs in and prints the user GID and IsStandAlone"),
+    ("alive", 0, "alive", "reports the logged-in user as alive"),
+    ("logout", 0, "logout", "logs the user out"),
+    ("inactive", 0, "inactive", "deletes inactive users"),
+    ("open", 0, "open", "opens the project and prints its GID"),
+    ("wbs", 0, "wbs [<argument>]", "prints the table LoadWBS returns"),
+    ("tree", 0, "tree [<argument>]", "prints the table LoadWBSMeasurementsTree returns"),
+    ("measure", 3, "measure <WPGID> <value> <sheet GUID>", "saves a measurement in the last opened project"),
+    ("deletesheet", 1, "deletesheet <sheet GUID>", "runs and prints the SQL that deletes the sheet"),
+    ("dataop", 0, "dataop [<argument>]", "prints the table DataOp returns"),
+    ("lib", 1, "lib <library file>", "prints where the library database is placed"),
+    ("help", 0, "help", "prints this list"),
+};
 // Starts empty. Each open passes the previous result back in and keeps what InitProject returns.
 Guid projGID = Guid.Empty;
 string line;
@@ -36,14 +54,25 @@
     // <WPGID> 2.5 <sheet GUID>" gives arg = the WPGID, words[2] = "2.5" and words[3] = the sheet.
     string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
     string arg = words.Length > 1 ? words[1] : null;
+    // A known command given fewer words than it requires prints "usage: " and its usage text and
+    // runs nothing. Extra words are ignored.
+    var spec = commands.FirstOrDefault(c => c.Name == words.FirstOrDefault());
+    if (spec.Name != null && words.Length - 1 < spec.Required)
+    {
+        Console.WriteLine("usage: " + spec.Usage);
+        continue;
+    }
     // A failing command prints "error: " and its message, and the loop reads the next line. This
-    // covers bad GUID text and a missing word, which throws on indexing.
+    // covers bad GUID or number text.
     try
     {
         switch (words.FirstOrDefault())
         {
             // A blank line yields no words, so FirstOrDefault gives null and nothing runs.
             case null: break;
+            case "help":
+                foreach (var command in commands) Console.WriteLine(command.Usage.PadRight(38) + command.Description);
+                break;
             case "login":
                 users.Initialize();
                 // Prints the application flags as they stand after Initialize.
@@ -59,17 +88,21 @@
             case "wbs": Print(projects.LoadWBS(Guid.NewGuid(), arg)); break;
             case "tree": Print(projects.LoadWBSMeasurementsTree(Guid.NewGuid(), arg)); break;
             case "measure":
+                // Every word is parsed before anything is written, so bad GUID or number text
+                // fails with no row saved rather than leaving a measurement without its link.
+                // The value is parsed with the invariant culture, so "2.5" reads as 2.5 whatever
+                // the machine's locale.
+                Guid wpGID = new Guid(arg), sheetGID = new Guid(words[3]);
+                double value = double.Parse(words[2], CultureInfo.InvariantCulture);
                 // The host saves the measurement and its link, then tells the services.
                 var msrmnt = new Measurement { MSRMNTGID = Guid.NewGuid() };
                 // The measurement row ties the measurement to the project from the last open and
                 // to the sheet in words[3].
                 projects.Datastore.ExecScript("Insert Into alcPMMeasurements (MSRMNTGID, MSRMNTProjGID, MSRMNTDRNGGID, MSRMNTDescr, MSRMNTType) " +
                     "Values (@MSRMNTGID, @ProjGID, @SheetGID, 'measurement', 1)",
-                    new() { ["@MSRMNTGID"] = msrmnt.MSRMNTGID, ["@ProjGID"] = projGID, ["@SheetGID"] = new Guid(words[3]) });
-                // The value is parsed with the invariant culture, so "2.5" reads as 2.5 whatever
-                // the machine's locale.
+                    new() { ["@MSRMNTGID"] = msrmnt.MSRMNTGID, ["@ProjGID"] = projGID, ["@SheetGID"] = sheetGID });
                 projects.Datastore.ExecScript("Insert Into alcPMMeasurementWPs (MSRMNTGID, WPGID, [Value]) Values (@MSRMNTGID, @WPGID, @Value)",
-                    new() { ["@MSRMNTGID"] = msrmnt.MSRMNTGID, ["@WPGID"] = new Guid(arg), ["@Value"] = double.Parse(words[2], CultureInfo.InvariantCulture) });
+                    new() { ["@MSRMNTGID"] = msrmnt.MSRMNTGID, ["@WPGID"] = wpGID, ["@Value"] = value });
                 // Called only after both rows exist, with no project domain and no transaction, so
                 // each script commits on its own.
                 projects.AfterMeasurementSave(null, msrmnt, null);
